The teacher's pending level-test list always comes back as every submission awaiting review for the academy. There is no way to narrow it. A teacher looking for one student, one grade, or the tests finished on a particular day has to scroll the full list. Callers would otherwise each reimplement the same matching rules. I want the pending list to take optional criteria: grade, a search text for the student name or submission code, and a completion-time range. Only rows meeting every given criterion should come back. Calling it with nothing must keep returning the full list in server order.

Today GetPendingAsync takes no arguments. It issues one GET against the pending endpoint, scoped only by academyCode from AcademyContext, and deserializes the JSON into LevelTestPendingItemDto rows. It maps each row to a LevelTestPendingItem and returns the whole projection. Nothing between the deserializer and the return can drop a row, so the caller always gets every pending submission for the academy.

The need comes from what the list is for. A teacher works through submissions and typically looks for one student, one grade, or the tests completed within a given window. Each pending item already carries StudentName, SubmissionCode, Grade and CompletedAt, so everything needed to narrow the list is already in hand after mapping. Only the method's shape prevents that narrowing here, so today every consumer would have to write its own LINQ over the result.

I could push the criteria to the server as extra query parameters next to academyCode. The only parameter this client is known to send is academyCode, though, and I have no basis for assuming the endpoint understands anything else. An unknown parameter might be silently ignored, which would make a filter appear to work while it returns everything, or it might be rejected. The request URL and the server contract should stay exactly as they are. So the filtering belongs on the client, after mapping, where the values are already typed.

I bundle the criteria in a small public class nested in the client, with four nullable properties: Grade, Keyword, CompletedFrom and CompletedBefore. I prefer that to four loose optional parameters, because it can be built once in a view model and reused across refreshes, and adding a criterion later does not grow the method signature. The method gains one optional parameter of that type that defaults to null. Any existing call that passes no arguments still compiles and still gets the full list. The dialog view model that loads detail and submits reviews does not touch this method at all.

The matching rules need to be exact. A null or whitespace-only criterion counts as not set. Grade is compared as a whole value after trimming both sides, ignoring case, because grades are short labels. A teacher choosing grade "G3" should not also get a hypothetical "G31". Keyword is trimmed and searched with a case-insensitive Contains in both StudentName and SubmissionCode, and a row passes if either holds it. That lets a partial code like "lt-00" find "LT-0012". A row must satisfy every criterion that is set.

For the time range I use an inclusive lower bound and an exclusive upper bound. A whole day is then expressed as that day's midnight and the next day's midnight, with no need to reach for 23:59:59.999 tricks. An exclusive upper bound also makes adjacent ranges tile without double-counting a row that falls exactly on the boundary. The property names say this: CompletedFrom keeps rows at or after the value, CompletedBefore keeps rows strictly before it.

The comparison uses DateTime's ordinary operators, which compare ticks and ignore Kind. If the server sends UTC and a caller passes local midnight, the window shifts by the offset. I don't convert anything in the client, because I can't know which kind the server actually sends. Instead I document that the bounds should use the same kind of time as CompletedAt. I leave any conversion to the caller, which probably already displays these times in some chosen zone.

There are a few edge cases. If CompletedFrom is later than CompletedBefore, no row can satisfy both, so the result is simply an empty list rather than an exception. That is an honest answer to a contradictory request. A null Grade, StudentName or SubmissionCode on an item cannot throw either. The DTO defaults are empty strings, but an explicit JSON null would still be assigned, so the matcher uses null-conditional access and treats a missing value as not matching a set criterion. A filter with every property blank is treated like no filter. In that case the method returns the mapped list directly and never runs Where.

Order must not change. Where preserves sequence, so the surviving rows keep the order of the server's array, just as the unfiltered result does. I add no sorting, because callers may already rely on the server's ordering.

Take an example. The server returns three rows: submission code "LT-0011" with grade "G3" completed at 2024-05-02 10:00, "LT-0012" with grade "G4" completed at 2024-05-02 15:00, and "LT-0020" with grade "g3" completed at 2024-05-03 09:00. Today the method returns all three whatever the teacher wants. With Grade " G3 " and nothing else set, the new lines return LT-0011 and LT-0020, because trimming and the case-insensitive comparison make "g3" match. LT-0012 is dropped.

With CompletedFrom set to 2024-05-02 00:00 and CompletedBefore set to 2024-05-03 00:00, the new lines return LT-0011 and LT-0012 in that order. LT-0020 falls at or after the exclusive bound and is excluded. Adding Keyword "0012" to that range leaves only LT-0012. The GET request in every one of these cases is the same as today.

The matcher sits in a private static helper next to GetPendingAsync. It needs no instance state, and keeping it separate leaves the method body readable: fetch, map, then filter if a filter is present. The emptiness check lives on the filter class as an internal property, so the "nothing set" rule is defined in one place, next to the properties it summarizes.

The class-level header comment describes GetPendingAsync as scoped by the academy code. It stays true, but it should now also say that the optional criteria are applied locally after the fetch and never sent to the server. Otherwise a reader might look for them in the query string. The comments about null bodies and JsonException in the method stay accurate. Deserialization still happens before any filtering, so a bad CompletedAt still throws before the filter is consulted.

Tests should pin down several things. A call with no argument and a call with an all-blank filter must both return every row, in server order. Grade must be matched by exact value, with case and outer whitespace ignored. Keyword must find a fragment in either the name or the code. CompletedFrom must include a row exactly at its value, and CompletedBefore must exclude a row exactly at its value. An inverted range must yield an empty list. A row whose Grade or StudentName deserialized as null must be excluded by a set criterion rather than throwing. The stubbed IApiService should also record that the requested URL is unchanged for every filter.

@@ -5,7 +5,9 @@
  * names into private DTOs, then copy the values into shared result models. The pending list is
  * scoped by the academy code, which is read from AcademyContext at call time rather than at
  * construction. Submission returns an ApiResult, and on failure ExtractMessageAsync builds its
- * message from the error response.
+ * message from the error response. The pending list can optionally be narrowed by grade, a search
+ * text and a completion-time range; those criteria are applied locally after the fetch and are
+ * never sent to the server.
  */
 using System.Text.Json;
 using Odyssey.WPF.Common.Models.Result;
@@ -25,14 +27,14 @@
         _academyContext = academyContext;
     }
 
-    public async Task<List<LevelTestPendingItem>> GetPendingAsync()
+    public async Task<List<LevelTestPendingItem>> GetPendingAsync(PendingFilter? filter = null)
     {
         var json = await _api.GetAsync($"/api/level-test/pending?academyCode={_academyContext.Code}");
         // A JSON null body yields an empty list. A CompletedAt value that System.Text.Json cannot
         // parse as a date makes the whole call throw JsonException.
         var dtos = JsonSerializer.Deserialize<List<LevelTestPendingItemDto>>(json, JsonOpts)
                    ?? new List<LevelTestPendingItemDto>();
-        return dtos.Select(d => new LevelTestPendingItem
+        var items = dtos.Select(d => new LevelTestPendingItem
         {
             SubmissionId        = d.SubmissionId,
             SubmissionCode      = d.SubmissionCode,
@@ -43,6 +45,37 @@
             GrammarFinalLevel   = d.GrammarFinalLevel,
             ReadingFinalLevel   = d.ReadingFinalLevel,
         }).ToList();
+
+        // Without criteria the full list comes back as before. With criteria, Where keeps the
+        // server's order for the rows that remain.
+        if (filter == null || filter.IsEmpty) return items;
+        return items.Where(item => MatchesPending(item, filter)).ToList();
+    }
+
+    /// <summary>
+    /// True when the row satisfies every criterion the filter sets. Grade must match exactly apart
+    /// from case and outer whitespace; the keyword may appear anywhere in the student name or the
+    /// submission code. Dates compare by their raw value, so the bounds should use the same kind of
+    /// time as the server's CompletedAt. A missing value on the row never matches a set criterion.
+    /// </summary>
+    private static bool MatchesPending(LevelTestPendingItem item, PendingFilter filter)
+    {
+        if (!string.IsNullOrWhiteSpace(filter.Grade)
+            && !string.Equals(item.Grade?.Trim(), filter.Grade.Trim(), StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (!string.IsNullOrWhiteSpace(filter.Keyword))
+        {
+            var keyword = filter.Keyword.Trim();
+            var inName  = item.StudentName?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true;
+            var inCode  = item.SubmissionCode?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true;
+            if (!inName && !inCode) return false;
+        }
+
+        // An inverted range simply matches nothing, so it yields an empty list.
+        if (filter.CompletedFrom is { } from && item.CompletedAt < from) return false;
+        if (filter.CompletedBefore is { } before && item.CompletedAt >= before) return false;
+        return true;
     }
 
     public async Task<LevelTestDetail> GetDetailAsync(int submissionId)
@@ -135,6 +168,40 @@
     }
 
     /// <summary>
+    /// Optional narrowing for GetPendingAsync. Every criterion left null or blank is ignored, and
+    /// the ones that are set must all hold for a row to stay in the list.
+    /// </summary>
+    public sealed class PendingFilter
+    {
+        /// <summary>
+        /// Exact grade match, ignoring case and surrounding whitespace.
+        /// </summary>
+        public string? Grade { get; init; }
+
+        /// <summary>
+        /// Text searched for in the student name and the submission code, ignoring case.
+        /// </summary>
+        public string? Keyword { get; init; }
+
+        /// <summary>
+        /// Keeps rows completed at or after this moment.
+        /// </summary>
+        public DateTime? CompletedFrom { get; init; }
+
+        /// <summary>
+        /// Keeps rows completed strictly before this moment, so one whole day is written as that
+        /// day's midnight and the next day's midnight.
+        /// </summary>
+        public DateTime? CompletedBefore { get; init; }
+
+        internal bool IsEmpty =>
+            string.IsNullOrWhiteSpace(Grade)
+            && string.IsNullOrWhiteSpace(Keyword)
+            && CompletedFrom == null
+            && CompletedBefore == null;
+    }
+
+    /// <summary>
     /// Shared by every deserialization here, so camelCase server fields bind to these PascalCase
     /// properties.
     /// </summary>
